Placing, deleting and destroying placeables get slower as a save grows. Each time an object is placed or moved, the save's list of placed objects is scanned to find the matching entry. Each deletion scans the list again, even when the id isn't in the save. Each destroyed or shot scene object scans the whole list of removed scene ids to avoid duplicates. These calls run during ordinary play, including combat, so their cost should stay flat as saves grow. Saved contents, list order and when saving happens must not change.

This service keeps two save lists in step with the world. `placedObjects` holds runtime-placed objects keyed by instance id. `removedScenePlaceables` holds the persistent ids of scene objects the player has removed. Three public mutators write to those lists: `RegisterPlaced`, `RemovePlaced` and `MarkSceneRemoved`. Callers reach them from the placement system and the delete system. `MarkSceneRemoved` is also reached from the weapon interaction handler and the destructible capability, so it runs whenever a scene object is destroyed in combat. All of these run during play, not only at load.

Each of the three works on its list by linear search. `RegisterPlaced` calls `data.placedObjects.Find(it => it.instanceId == instanceId)`. That builds a closure over `instanceId` on every call and runs the predicate on each entry until it finds one. `RemovePlaced` always calls `RemoveAll` with a similar closure, which walks the whole list even when no entry has that id. The delete system probably reaches that case, because it can be handed an id the save does not hold. `MarkSceneRemoved` calls `removedScenePlaceables.Contains(persistentId)`, which compares strings one by one until it finds a match or reaches the end.

Both lists only grow during a play-through, apart from deletions, so every save makes these calls slower. Take a save with 500 placed objects and an update to the entry at position 499. `Find` runs its predicate 500 times and allocates a closure first. Take a delete request for an id the save lacks. `RemoveAll` compares all 500 entries and removes none, and no save follows. With 200 removed scene ids, each newly destroyed tree costs 200 string comparisons before it is appended.

The fix is to keep indexes over both lists. One is a dictionary from instance id to its `PlacedObjectSaveData` entry. The other is a hash set of removed scene ids. The class already does this for currencies: `_currencyByInstanceId` mirrors the save list so `TryGetPlacedCurrency` never scans. I am taking the same approach one step further. With the indexes, `RegisterPlaced` finds its entry in one dictionary lookup and has no closure to allocate. `MarkSceneRemoved` becomes a single `HashSet.Add`, whose return value also answers "was it new". `RemovePlaced` can tell straight away that there is nothing to remove and return.

I considered reusing `_currencyByInstanceId` instead of adding a second dictionary. It cannot do the job. `RegisterPlaced` needs the entry object so it can update position and yaw in place. The currency lookup also follows a different rule when ids repeat: `BuildRuntimeLookup` lets the last entry win, while `Find` returns the first. For the entry index I keep only the first entry per id, so updates on a save with repeated ids land on the same object `Find` would have returned. I also considered replacing `RemoveAll` with a removal by reference or a swap with the last element. Swapping would reorder the saved list and therefore the spawn order. Removing by reference would leave a later duplicate behind, where `RemoveAll` removes every match. So `RemoveAll` stays as it is and only runs when the index says the id is present.

An index is only correct for the list it was built from, and the list reference can change. `RegisterPlaced` and `MarkSceneRemoved` create their lists with `??=` when absent. The provider may also hand out different data after a reload, though that still has to be checked. I therefore store the list instance each index was built from. Before each use, a cheap `ReferenceEquals` check rebuilds the index if `data.placedObjects` or `data.removedScenePlaceables` is now a different object. A freshly created empty list is indexed to nothing, which is correct. A null list clears the index. The index must also be cleared whenever the remembered reference changes, so that an empty index always means an empty or missing list.

`BuildRuntimeLookup` runs first in `Initialize`. It now rebuilds both indexes unconditionally, before its early return for a missing list. The scene-removal index therefore also exists when there are no placed objects. The doc comment on `Initialize` still holds: the lookup is filled before anything spawns, and removals still run last.

`ApplySceneRemovals` previously built a fresh `HashSet<string>` from the removed list each time. It can now use the kept set after one `EnsureIndexes` call. Its comment about why a set is used needs rewording, because the set is no longer built there. Its early return for a null or empty list stays. Calling `Contains` with a null `PersistentId` behaves as before, since `HashSet<string>` accepts null both when filled with `UnionWith` and when queried.

In `RemovePlaced`, the lookup entry is still dropped first, so the existing comment stays true. The null-list return also stays ahead of the index check. I then call `_entryByInstanceId.Remove(instanceId)`. If it returns false, no entry in the list has that id and the method returns without scanning or saving, exactly as the old zero-removed path did. If it returns true, `RemoveAll` runs and `Save` follows when something was removed. In the 500-entry example, the missing id now costs one hash lookup instead of 500 predicate calls, with the same observable result.

`RegisterPlaced` keeps its outward behaviour. If the id is indexed, the same entry is updated in place. Otherwise a new entry is appended at the end of the list as before, and is also recorded in the index. The currency lookup update and the unconditional `Save` do not change. Calling it twice with one id still keeps one entry, because the second call finds the entry the first call indexed.

`MarkSceneRemoved` keeps its documented contract: an id already listed causes no change and no save. `_removedSceneIds.Add` returns false in exactly the cases where `Contains` returned true, provided the set mirrors the list. When it returns true, the id is appended to the list and saved as before. The 200-id example becomes one hash insert.

The indexes assume this service is the only code that changes the contents of these lists in place. The currency lookup already makes the same assumption, and the persistence layer is probably written that way. If some other system appended to `placedObjects` without going through here, the index would miss that entry, and `RegisterPlaced` would append a second entry with the same id. I accept that risk because the class already relies on being the sole writer.

The change adds only private state and private helpers. No public signature, save field or list order changes, and every path that saved before still saves at the same point.

Tests should cover several cases. Registering the same id twice must leave exactly one entry with the second call's values. Registering after the provider's list has been replaced must update the new list, not the old one. Removing an unknown id must leave the list unchanged and not save. Removing an id that appears twice must delete both entries. Marking the same scene id twice must add it once and save once. Finally, after initialization from a save with repeated ids, updating that id must change the first matching entry, as `Find` did.

@@ -21,6 +21,12 @@
         private readonly PlaceablesDatabase _database;
         private readonly DiContainer _container;
         private readonly Dictionary<string, Uid> _currencyByInstanceId = new();
+        // Indexes over the save lists so lookups by id do not scan them; each remembers the list
+        // instance it was built from and is rebuilt when the save data holds a different one.
+        private readonly Dictionary<string, PlacedObjectSaveData> _entryByInstanceId = new();
+        private readonly HashSet<string> _removedSceneIds = new();
+        private List<PlacedObjectSaveData> _indexedPlacedObjects;
+        private List<string> _indexedSceneRemovals;
 
         public PlaceablesPersistenceService(
             GameDataProvider provider,
@@ -69,9 +75,9 @@
 
             GameData data = _provider.Data;
             data.placedObjects ??= new List<PlacedObjectSaveData>();
-
-            PlacedObjectSaveData existing = data.placedObjects.Find(it => it.instanceId == instanceId);
-            if (existing != null)
+            EnsureIndexes(data);
+
+            if (_entryByInstanceId.TryGetValue(instanceId, out PlacedObjectSaveData existing))
             {
                 existing.currencyId = currencyId;
                 existing.position = position;
@@ -79,13 +85,15 @@
             }
             else
             {
-                data.placedObjects.Add(new PlacedObjectSaveData
+                var entry = new PlacedObjectSaveData
                 {
                     instanceId = instanceId,
                     currencyId = currencyId,
                     position = position,
                     yawDeg = yawDeg
-                });
+                };
+                data.placedObjects.Add(entry);
+                _entryByInstanceId[instanceId] = entry;
             }
 
             _currencyByInstanceId[instanceId] = currencyId;
@@ -109,6 +117,13 @@
                 return;
             }
 
+            EnsureIndexes(data);
+            // An id missing from the index has no entry in the list, so the scan is skipped.
+            if (!_entryByInstanceId.Remove(instanceId))
+            {
+                return;
+            }
+
             int removed = data.placedObjects.RemoveAll(it => it.instanceId == instanceId);
             if (removed > 0)
             {
@@ -120,6 +135,9 @@
         {
             _currencyByInstanceId.Clear();
             GameData data = _provider.Data;
+            // Initialization always indexes the save lists afresh, whatever was indexed before.
+            IndexPlacedObjects(data.placedObjects);
+            IndexSceneRemovals(data.removedScenePlaceables);
             if (data.placedObjects == null)
             {
                 return;
@@ -149,10 +167,58 @@
 
             GameData data = _provider.Data;
             data.removedScenePlaceables ??= new List<string>();
-            if (!data.removedScenePlaceables.Contains(persistentId))
+            EnsureIndexes(data);
+            // Add reports whether the id is new, which replaces scanning the list for it.
+            if (_removedSceneIds.Add(persistentId))
             {
                 data.removedScenePlaceables.Add(persistentId);
                 _provider.Save();
+            }
+        }
+
+        private void EnsureIndexes(GameData data)
+        {
+            // The indexes belong to the list instances they were built from; a list created or
+            // swapped since then is indexed again before it is used.
+            if (!ReferenceEquals(data.placedObjects, _indexedPlacedObjects))
+            {
+                IndexPlacedObjects(data.placedObjects);
+            }
+
+            if (!ReferenceEquals(data.removedScenePlaceables, _indexedSceneRemovals))
+            {
+                IndexSceneRemovals(data.removedScenePlaceables);
+            }
+        }
+
+        private void IndexPlacedObjects(List<PlacedObjectSaveData> list)
+        {
+            _entryByInstanceId.Clear();
+            _indexedPlacedObjects = list;
+            if (list == null)
+            {
+                return;
+            }
+
+            // Only the first entry per id is indexed, the one a scan from the front finds, so
+            // updates land on the same entry as before when ids repeat.
+            for (int i = 0; i < list.Count; i++)
+            {
+                PlacedObjectSaveData entry = list[i];
+                if (!string.IsNullOrEmpty(entry.instanceId) && !_entryByInstanceId.ContainsKey(entry.instanceId))
+                {
+                    _entryByInstanceId.Add(entry.instanceId, entry);
+                }
+            }
+        }
+
+        private void IndexSceneRemovals(List<string> list)
+        {
+            _removedSceneIds.Clear();
+            _indexedSceneRemovals = list;
+            if (list != null)
+            {
+                _removedSceneIds.UnionWith(list);
             }
         }
 
@@ -200,14 +266,14 @@
                 return;
             }
 
-            // A set avoids scanning the list for each view; passing true to FindObjectsOfType also
-            // returns inactive views.
-            var removed = new HashSet<string>(data.removedScenePlaceables);
+            // The kept set of removed ids is checked for each view instead of scanning the list;
+            // passing true to FindObjectsOfType also returns inactive views.
+            EnsureIndexes(data);
             PlaceableView[] views = Object.FindObjectsOfType<PlaceableView>(true);
             for (int i = 0; i < views.Length; i++)
             {
                 PlaceableView view = views[i];
-                if (!view.IsScenePlaced || !removed.Contains(view.PersistentId))
+                if (!view.IsScenePlaced || !_removedSceneIds.Contains(view.PersistentId))
                 {
                     continue;
                 }
